In a narrow tree column, deeply nested rows become unusable. The indent grows by a full column per level whatever the cell's width, so the expand/collapse glyph and the content of a deep row end up past the cell's right edge, and a click inside the cell reaches neither.

Deep rows should keep their glyph, connector and a usable strip of content inside the cell, giving up their outermost indent levels when space runs out. Clicks must match what is painted. Rows that have enough room should look and behave as they do now.

The indent of a row depends on two things only, its depth and CreatedCount. Render offsets the glyph by (depth - 1) * CreatedCount and the content by depth * CreatedCount, then subtracts that same indent from the content width. Nothing compares the result with the room the row actually has. CreatedCount is 17, so each level costs 17 pixels, and a narrow column runs out after a handful of levels.

Take a row 100 pixels wide starting at x = 0, with an item at depth 6 that has children, and assume the content bounds equal the row bounds. Today the glyph square runs from 85 to 102, so its right edge is already outside the cell. The content starts at 102 with a width of -2. There is no room left for text, and DrawContent receives a rectangle with a negative width.

The hit test has the same weakness because it repeats the same arithmetic. For that row, a click at x = 60 is neither in the glyph column at 85 nor at or right of the content edge at 102, so it reports EditState.None. One or two levels deeper, the glyph column starts beyond the cell, and no click inside the cell can land on EditState.Button at all. The user can only widen the column.

What I want is a limit on how many indent columns a row may use. The number of levels shown is the item's depth, reduced one at a time while those columns plus a reserved strip for content are wider than the row. It never goes below one when the item has a real depth, because the item's own column holds the glyph and the elbow of its connector, and that column is the one the user needs most.

I reserve 32 pixels for the content. That is a judgement, not a measurement: it should be about enough for a check box or small image and the start of the text. Reserving nothing would keep the glyph reachable but could still leave content of zero width, which fixes only half the problem. A much larger reserve would flatten trees that are readable today.

With the limit, the depth 6 row in 100 pixels works out like this: six levels need 134 pixels and five need 117, both too many, while four need exactly 100 and fit. The glyph column moves to 51 through 68, and the content starts at 68 with 32 pixels. The click at x = 60 now falls in the glyph column and reports EditState.Button. An item at depth 2 in the same row needs 66 pixels, so it keeps its glyph at 17 and its content at 34, as today.

There is one visible shift beyond the truly broken rows. An item at depth 5 in 100 pixels fits technically today, with content at 85 and 15 pixels of width. It now also uses four columns and gets 32 pixels. I think that is right, since 15 pixels of content is hardly usable, and it is what keeping a usable strip means.

The levels I drop are the outermost ones. PaintChildConnectors walks the ancestors from the row's left edge inwards, so skipping the first few entries of that list and starting the remaining ones at the left edge is enough. For the depth 6 row, the first two of five ancestors get no column, the other three take the columns at 0, 17 and 34, and the item's own column lands at 51, exactly under the glyph. Dropping the inner levels instead would separate the item from its nearest parent, which is the relation a reader cares about most.

The count must be the same in all three places or the glyph, the lines and the clicks drift apart. Render has both the full bounds and the narrower rectangle from GetContentBounds, while PaintChildConnectors only has the full bounds. I therefore take the count from the full row width everywhere, and from CellBounds in the hit test, which is probably the same rectangle for a given row. The starting points of the glyph and the content stay where they are today: the content bounds when painting, CellBounds when hit testing.

I considered two simpler routes. Clipping the graphics to the cell would stop the spill but leave the row without a glyph or text, so it would still be dead. Shrinking the columns themselves for deep rows would put the glyph square, whose side is also CreatedCount, at odds with its column, and neighbouring rows would have different column widths. Dropping whole levels keeps every column at its normal size.

The cost is that once the limit applies, rows of different depth share the same indent, so an item and its parent can show their glyphs in the same column. Connector lines then no longer express the full depth. I accept that for a column too narrow to show it anyway, and the true layout returns as soon as the column is wide enough, at 134 pixels for depth 6. A marker for the hidden levels is possible later, but it would compete for the very space that is missing.

The arithmetic now stands separately in Render and in HandleHitTest. Adding a limit to both copies invites exactly the mismatch I want to avoid, so I put the level count, the glyph column and the content area into small private helpers that both use. PaintGlyph and PaintChildConnectors keep their signatures, since they are virtual and a derived decoration may override them. The connector method works out the hidden levels from the item and bounds it already receives.

A few edges need care. I count down in a loop instead of dividing by CreatedCount, so a zero column width cannot raise a division error. An item at depth 1 or less is never reduced and keeps its current offsets. A cell narrower than a single column plus the reserve still shows that one column, and the content may then be tiny or of negative width as it is today; I leave that extreme alone. The position of the in-place editor comes from AlignEditRectangle, and whether it depends on the indent still has to be checked.

Tests should pin the boundary: depth 4 at width 100 keeps all four levels, while at width 99 it drops to three. They should hit test a depth 6 item with children in a 100 pixel cell starting at x = 0 and expect EditState.Button at x = 51 and x = 67, and EditState.None at x = 50. A childless item should still report None in that glyph column. A wide cell should give the same element as before at every x, and a painting test should confirm that the own connector column lines up with the glyph when levels are hidden.

@@ -2,9 +2,11 @@
  * Paints one tree-style row of a checked list view: the row is indented by its depth in
  * fixed-width columns, connector lines run through ancestor columns, items with children get an
  * expand/collapse glyph, and the cell content is drawn after the indent. Render and HandleHitTest
- * use the same column arithmetic, with the glyph column at (depth - 1) * CreatedCount and the
- * content starting at depth * CreatedCount. Because of this, a click on the glyph lands on
- * EditState.Button. The static helpers at the end cast untyped arguments to a pen, the owning view
+ * use the same column arithmetic, with the glyph column at (visible depth - 1) * CreatedCount and
+ * the content starting at visible depth * CreatedCount. Because of this, a click on the glyph lands
+ * on EditState.Button. The visible depth is the item's depth unless the row is too narrow for it;
+ * then the outermost levels get no column, so that the glyph and some content stay inside the
+ * cell. The static helpers at the end cast untyped arguments to a pen, the owning view
  * or its check handler.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         public partial class CheckHandlerHolder : DecorationBase
         {
+            // Width in pixels that the indent leaves to the cell content. A row gives up its
+            // outermost indent columns before its content gets less than this. It is meant to hold
+            // a check box or a small image and the start of the text.
+            private const int MinimumContentRoom = 32;
+
             static CheckHandlerHolder()
             {
                 // CreatedCount serves as both the width of each indent column and the side of the
@@ -38,11 +45,13 @@
 
                 var contentBounds = GetContentBounds(bounds);
 
-                var rectangle = contentBounds;
-                // The glyph sits one column before the content: depth 3 gives an offset of (3 - 1)
-                // * 17 = 34, and depth 1 gives 0.
-                rectangle.Offset(((item.GetDepth() - 1) * CreatedCount), 0);
-                rectangle.Width = CreatedCount;
+                // The visible depth comes from the full row width, because PaintChildConnectors
+                // only knows the full bounds and has to arrive at the same number.
+                int visibleDepth = GetVisibleDepth(item.GetDepth(), bounds.Width);
+
+                // The glyph sits one column before the content: a visible depth of 3 gives an
+                // offset of (3 - 1) * 17 = 34, and a visible depth of 1 gives 0.
+                var rectangle = GetGlyphColumn(contentBounds, visibleDepth);
                 rectangle.Height = CreatedCount;
                 rectangle.Y = CenterVertically(contentBounds, rectangle);
 
@@ -58,13 +67,45 @@
                 if (item.HasChildren())
                     PaintGlyph(graphics, rectangle, item.IsOpen());
 
-                // For depth 2 the content moves right by 34 pixels and loses 34 pixels of width,
-                // which keeps its right edge fixed.
-                int indent = item.GetDepth() * CreatedCount;
-                contentBounds.Offset(indent, 0);
-                contentBounds.Width -= indent;
+                contentBounds = GetContentArea(contentBounds, visibleDepth);
 
                 DrawContent(graphics, contentBounds);
+            }
+
+            // Returns how many indent columns a row of the given width shows for an item of the
+            // given depth. This is the depth itself as long as the columns and the room reserved
+            // for the content fit: with 17 pixel columns, a row of 100 pixels shows up to 4 levels
+            // (4 * 17 + 32 = 100), and an item of depth 6 in it is indented like one of depth 4.
+            private static int GetVisibleDepth(int depth, int rowWidth)
+            {
+                int visibleDepth = depth;
+
+                // The last column is never given up, because it holds the item's own glyph and
+                // connector.
+                while (visibleDepth > 1 && visibleDepth * CreatedCount + MinimumContentRoom > rowWidth)
+                    visibleDepth--;
+
+                return visibleDepth;
+            }
+
+            // Returns the item's own indent column, in the full height of the given area. It is the
+            // last column before the content.
+            private static Rectangle GetGlyphColumn(Rectangle area, int visibleDepth)
+            {
+                area.Offset((visibleDepth - 1) * CreatedCount, 0);
+                area.Width = CreatedCount;
+                return area;
+            }
+
+            // Returns what the indent leaves of the given area. For a visible depth of 2 the area
+            // moves right by 34 pixels and loses 34 pixels of width, which keeps its right edge
+            // fixed.
+            private static Rectangle GetContentArea(Rectangle area, int visibleDepth)
+            {
+                int indent = visibleDepth * CreatedCount;
+                area.Offset(indent, 0);
+                area.Width -= indent;
+                return area;
             }
 
             protected virtual void PaintGlyph(Graphics graphics, Rectangle rectangle, bool expanded)
@@ -110,24 +151,29 @@
 
             protected virtual void PaintChildConnectors(Graphics graphics, Rectangle bounds, Pen pen, CheckListItem item, int lineCenter)
             {
-                // Columns are counted from the row's full bounds, so the first ancestor's column
-                // starts at the row's left edge.
+                // Columns are counted from the row's full bounds, so the column of the first
+                // ancestor shown starts at the row's left edge.
                 var rectangle = bounds;
                 rectangle.Width = CreatedCount;
                 int top = rectangle.Top;
 
+                // In a row too narrow for the item's depth, the outermost ancestors get no column
+                // and the nearer ones move left into their place.
+                int depth = item.GetDepth();
+                int hiddenLevels = depth - GetVisibleDepth(depth, bounds.Width);
+
                 IList<CheckListItem> ancestors = item.GetAncestors();
-                foreach (var ancestor in ancestors)
+                for (int i = hiddenLevels; i < ancestors.Count; i++)
                 {
                     // An ancestor's column gets a full-height line only when that ancestor is
                     // not a last sibling.
-                    if (!ancestor.IsLastSibling())
+                    if (!ancestors[i].IsLastSibling())
                     {
                         int lineX = rectangle.Left + rectangle.Width / 2;
                         graphics.DrawLine(pen, lineX, top, lineX, rectangle.Bottom);
                     }
-                    // Each ancestor uses one column whether or not a line was drawn, so after the
-                    // loop the rectangle sits on the item's own column.
+                    // Each ancestor shown uses one column whether or not a line was drawn, so after
+                    // the loop the rectangle sits on the item's own column.
                     rectangle.Offset(CreatedCount, 0);
                 }
 
@@ -153,28 +199,19 @@
             protected override void HandleHitTest(Graphics graphics, HitTestInfo hitTestResult, int x, int y)
             {
                 var item = GetAdapter();
-                var rectangle = CellBounds;
-
-                // Only items with children test the glyph column. Afterwards the rectangle is
-                // reset to CellBounds so that the content indent below starts from the cell's left
-                // edge.
-                if (item.HasChildren())
-                {
-                    rectangle.Offset(((item.GetDepth() - 1) * CreatedCount), 0);
-                    rectangle.Width = CreatedCount;
-
-                    if (rectangle.Contains(x, y))
-                    {
-                        hitTestResult.ElementID = EditState.Button;
-                        return;
-                    }
-
-                    rectangle = CellBounds;
-                }
-
-                int indent = item.GetDepth() * CreatedCount;
-                rectangle.X += indent;
-                rectangle.Width -= indent;
+
+                // The same limit as in Render applies here, so that in a narrow cell a click still
+                // meets the glyph where it was painted.
+                int visibleDepth = GetVisibleDepth(item.GetDepth(), CellBounds.Width);
+
+                // Only items with children test the glyph column.
+                if (item.HasChildren() && GetGlyphColumn(CellBounds, visibleDepth).Contains(x, y))
+                {
+                    hitTestResult.ElementID = EditState.Button;
+                    return;
+                }
+
+                var rectangle = GetContentArea(CellBounds, visibleDepth);
 
                 // Points inside the indent area, including the empty glyph column of a childless
                 // item, report None. Only points at or right of the content edge go to the
